The groups screen can bring groups in from a CSV file but cannot write them back out. There is no way to keep a backup, move the list to another machine or edit it in a spreadsheet and re-import it. The CSV reader also splits on every comma, so a quoted name like "Vendas, BH" lands in the wrong columns. I want to export the groups currently listed, respecting the search box and status filter, to a CSV that the existing import reads back unchanged. Quoted fields must survive in both directions. The export button should be disabled when nothing is listed.

The view model already has `ImportCsvAsync`. It opens a file dialog, skips the first line as a header and splits every other line with `line.Split(',')`. It then trims spaces and stray double quotes off each piece and maps the first four pieces to Nome, Url, Categoria and Cidade. Nothing goes the other way. Once groups are in the repository, through the form, the Facebook import or a CSV, the only way to get them out is to copy them by hand. A CSV export is the natural counterpart of the import that already exists, and it belongs in this class because this class owns the list and the CSV format.

Which groups should be exported? The list on screen is built by `LoadAsync`. With no search term and no status filter it calls `GetAllAsync`; otherwise it calls `SearchAsync(SearchTerm, FilterStatus)`. Exporting what the user is looking at is the most predictable behaviour, and it also lets someone export only the groups with a given status. I can't export straight from the `Groups` rows, though. A `GroupRow` carries Nome, Url, Cidade, Status and the formatted date, but not Categoria, and the import format has a category column. So the export needs the full `GroupInfo` records from the same query the list uses.

I don't want to copy that if/else into a second method, where the two could drift apart. I'll move the query into a small private helper that returns `IReadOnlyList<GroupInfo>`. `LoadAsync` will call it where the inline branch used to be, and the export will call it too. `LoadAsync` keeps its behaviour: the version counter is still taken before the query and checked right after it, `Groups.Clear()` still happens first, and the rows are built as before. The comment about skipping the search query moves with the branch into the helper.

The format has to be what the import expects. There is a header line, because the import always skips the first line, and then columns in the order nome, url, categoria, cidade. The hard part is commas. Facebook group names often contain commas, and the current import would shred such a name. With `"Vendas, BH",url-do-grupo`, today's `Split(',')` gives three pieces: `"Vendas`, ` BH"` and `url-do-grupo`. After trimming, the group is stored with Nome "Vendas", Url "BH" and Categoria "url-do-grupo", which is silently wrong. An export that quotes such a name is pointless unless the import understands quotes. So the import has to be taught quoted fields as well; otherwise the export could not be read back.

For reading I'll write a small splitter that walks the line once and tracks whether it is inside double quotes. A comma outside quotes ends a field. A quote character toggles the state and is dropped. Two quotes in a row inside a quoted field become one literal quote. The splitter returns an array, so `parts.Length` and the indexing in the import loop stay as they are. With the quotes now consumed by the splitter, the `.Trim('"')` calls have to go. Kept, they would eat a legitimate quote at the edge of a name that was escaped on purpose. The plain `.Trim()` stays, so padding around commas is still ignored.

For writing, the matching escape helper turns null into an empty field. It wraps a value in quotes, doubling inner quotes, only when the value contains a comma or a quote. Plain values are written bare, so a normal export looks like a hand-made CSV. The import reads a file line by line with `ReadAllLinesAsync`, so a name containing a line break would split one record into two. The escape helper therefore replaces CR, LF and CRLF with a space. The export writes with `System.Text.Encoding.UTF8`, which emits a byte order mark. Spreadsheet programs then read accented Portuguese names correctly, and `ReadAllLinesAsync` detects and strips the mark when the file is imported again.

Take a group named `Feira "do rolo"` with no category and city BH. The export line is `"Feira ""do rolo""",url-do-grupo,,BH`. Under the present import that line splits into `"Feira ""do rolo"""`, `url-do-grupo`, an empty piece and `BH`. Trimming quotes off the first piece leaves `Feira ""do rolo`, so the name is mangled. Under the new import the splitter yields `Feira "do rolo"`, `url-do-grupo`, an empty string and `BH`, and the name comes back exactly as stored. The `"Vendas, BH"` line from before now gives Nome "Vendas, BH" and Url "url-do-grupo". It has only two fields, so Categoria and Cidade stay null.

Lines without quotes or embedded commas, which the old import handled correctly, parse the same way as before. A blank line still yields a single empty field and is skipped by the existing `parts.Length >= 2` check. A line like `nome,url` with surrounding spaces is still trimmed. One small difference remains. An unbalanced quote, as in `Loja "A,url`, used to split at that comma. Now the rest of the line counts as one quoted field, so the line has a single field and is skipped. I think that is the honest outcome for a malformed line.

The export command follows the import's style. It runs the shared query first; if that returns nothing, it sets a status message and returns without opening a dialog. Otherwise it opens a `SaveFileDialog`, from the `Microsoft.Win32` namespace that is already imported. The dialog suggests `grupos.csv` and uses the same filter string as the open dialog. The writing sits in a try/catch that reports `"Erro ao exportar: "` plus the exception message, mirroring the import's error text. On success the status message gives the count.

I also want the export button disabled when the list is empty, so the command gets a `CanExecute` that checks `Groups.Count > 0`. The toolkit can't know when that changes, so `LoadAsync` raises `NotifyCanExecuteChanged` at the end, next to the `SelectedCount` and `TotalCount` notifications it already raises. Every change on this screen ends in `LoadAsync`, so that one spot covers saving, deleting, importing, filtering and typing in the search box. The query-empty check inside the command stays as a cheap guard in case the repository changes between the list load and the click.

I considered exporting from `Groups` to save a query, but that would lose Categoria. I also considered always exporting everything through `GetAllAsync`. Respecting the current filter costs nothing once the query is shared, and the user can clear the search to export everything. I'm not adding URL deduplication to the CSV import. The existing comment says repeated imports can create duplicates, and changing that is a separate decision from being able to export. Re-importing an export into the same database will duplicate rows today, just as re-importing any CSV does. The export is meant for backup, moving to another machine or editing elsewhere.

One round-trip detail: a group with a null category exports an empty column, and the import stores the empty string, because it only uses null when the column is missing altogether. That matches what any hand-written CSV with an empty column already produces, so I leave the import's mapping alone. The header comment at the top of the class lists what the screen does, so it gets the export mentioned; nothing else in it becomes false.

The view still needs a button bound to `ExportCsvCommand`, probably next to the existing import button in the groups view. That is outside this class. The constructor signature and `SyncSelectedToAppState` don't change, so the shell and the app startup code that build and call this view model are unaffected.

Tests should pin down the splitter and the escaper as a pair. A quoted field with a comma stays one field. A doubled quote inside quotes becomes a single quote. A plain line still splits on each comma. A blank line gives one empty field. Escaping then splitting returns the original text for values containing commas, quotes and line breaks, with line breaks becoming spaces. Null escapes to an empty field. A test on the export path should check that the header is exactly nome,url,categoria,cidade and that a filtered list exports only the filtered groups.

@@ -1,6 +1,7 @@
 /*
  * Backs the groups screen: it lists stored groups, edits them in a form, imports them from a CSV
- * file or from the user's Facebook account, and searches Facebook for new groups. Every change
+ * file or from the user's Facebook account, exports the listed groups to a CSV file in the same
+ * column layout, and searches Facebook for new groups. Every change
  * goes through the repository, and then LoadAsync rebuilds the Groups rows from a fresh query. Row
  * checkboxes are mirrored into the shared AppState.SelectedGroupIds, so a selection survives
  * reloads and is visible to other screens. Both Facebook features need an initialized
@@ -136,17 +137,23 @@
     /// </summary>
     private int _loadVersion;
 
+    /// <summary>
+    /// Runs the query behind the list, so the list and the CSV export always agree on which groups
+    /// the current search and status filter cover.
+    /// </summary>
+    private async Task<IReadOnlyList<GroupInfo>> QueryListedGroupsAsync()
+    {
+        // With no term and no status filter, it skips the search query and loads everything.
+        if (string.IsNullOrWhiteSpace(SearchTerm) && FilterStatus == null)
+            return await _groupRepo.GetAllAsync();
+        return await _groupRepo.SearchAsync(SearchTerm, FilterStatus);
+    }
+
     private async Task LoadAsync()
     {
         var version = ++_loadVersion;
         Groups.Clear();
-        IReadOnlyList<GroupInfo> groups;
-
-        // With no term and no status filter, it skips the search query and loads everything.
-        if (string.IsNullOrWhiteSpace(SearchTerm) && FilterStatus == null)
-            groups = await _groupRepo.GetAllAsync();
-        else
-            groups = await _groupRepo.SearchAsync(SearchTerm, FilterStatus);
+        var groups = await QueryListedGroupsAsync();
         if (version != _loadVersion) return;
 
         foreach (var g in groups)
@@ -178,6 +185,8 @@
         // rebuild.
         OnPropertyChanged(nameof(SelectedCount));
         OnPropertyChanged(nameof(TotalCount));
+        // Export is only offered while the list has rows.
+        ExportCsvCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -297,19 +306,19 @@
             // optional category and city.
             foreach (var line in lines.Skip(1)) // skip header
             {
-                // Fields are split on every comma, and the surrounding spaces and quotes are then
-                // trimmed off each one.
-                var parts = line.Split(',');
+                // Fields are split on commas outside double quotes, so a quoted name such as
+                // "Vendas, BH" stays one field; the quotes are dropped and spaces trimmed.
+                var parts = SplitCsvLine(line);
                 // Lines with fewer than two fields, blank lines included, are skipped without a
                 // message.
                 if (parts.Length >= 2)
                 {
                     groups.Add(new GroupInfo
                     {
-                        Nome = parts[0].Trim().Trim('"'),
-                        Url = parts[1].Trim().Trim('"'),
-                        Categoria = parts.Length > 2 ? parts[2].Trim().Trim('"') : null,
-                        Cidade = parts.Length > 3 ? parts[3].Trim().Trim('"') : null,
+                        Nome = parts[0].Trim(),
+                        Url = parts[1].Trim(),
+                        Categoria = parts.Length > 2 ? parts[2].Trim() : null,
+                        Cidade = parts.Length > 3 ? parts[3].Trim() : null,
                         Autorizado = true,
                         Status = GroupStatus.Pendente
                     });
@@ -332,6 +341,55 @@
         catch (Exception ex)
         {
             StatusMessage = "Erro ao importar: " + ex.Message;
+        }
+    }
+
+    private bool CanExportCsv() => Groups.Count > 0;
+
+    /// <summary>
+    /// Writes the groups covered by the current search and status filter to a CSV file with the
+    /// header and column order that the CSV import reads.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExportCsv))]
+    private async Task ExportCsvAsync()
+    {
+        var groups = await QueryListedGroupsAsync();
+        if (groups.Count == 0)
+        {
+            StatusMessage = "Nenhum grupo para exportar.";
+            return;
+        }
+
+        var dialog = new SaveFileDialog
+        {
+            Title = "Exportar grupos para arquivo CSV",
+            Filter = "Arquivos CSV|*.csv|Todos|*.*",
+            FileName = "grupos.csv",
+            DefaultExt = ".csv"
+        };
+
+        if (dialog.ShowDialog() != true) return;
+
+        try
+        {
+            // Same header and column order that the import expects, so the file can be read back.
+            var lines = new List<string> { "nome,url,categoria,cidade" };
+            foreach (var g in groups)
+            {
+                lines.Add(string.Join(",",
+                    EscapeCsvField(g.Nome),
+                    EscapeCsvField(g.Url),
+                    EscapeCsvField(g.Categoria),
+                    EscapeCsvField(g.Cidade)));
+            }
+
+            // UTF-8 with a byte order mark so spreadsheet programs keep accented names intact.
+            await File.WriteAllLinesAsync(dialog.FileName, lines, System.Text.Encoding.UTF8);
+            StatusMessage = $"{groups.Count} grupo(s) exportado(s).";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = "Erro ao exportar: " + ex.Message;
         }
     }
 
@@ -614,4 +672,55 @@
         // The cast truncates fractional members, so "1,2345 mil" gives 1234.
         return (long)(valor * multiplicador);
     }
+
+    /// <summary>
+    /// Writes one CSV field: null becomes empty, line breaks become spaces so each group stays on
+    /// one line, and a field with a comma or quote is wrapped in quotes with inner quotes doubled.
+    /// </summary>
+    private static string EscapeCsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        var v = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        if (v.Contains(',') || v.Contains('"'))
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
+        return v;
+    }
+
+    /// <summary>
+    /// Splits one CSV line on commas outside quotes; quotes delimit a field and are dropped, and a
+    /// doubled quote inside a quoted field stands for one literal quote.
+    /// </summary>
+    private static string[] SplitCsvLine(string line)
+    {
+        var fields = new List<string>();
+        var current = new System.Text.StringBuilder();
+        var inQuotes = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '"')
+            {
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    current.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                fields.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        fields.Add(current.ToString());
+        return fields.ToArray();
+    }
 }
